Fuel pickups in the tutorial drive are scaled to 30 percent, and the truncation throws away the fractional part. A pickup worth 3 adds nothing at all, and larger pickups lose their remainder every time. The boost-button hint is also meant to appear the first time the gauge is full. Today it only fires when a pickup overflows the tank, so filling it exactly to the cap shows no hint until a later pickup. Small pickups should add up as the 30 percent rate implies, and the hint should appear as soon as the gauge reaches full.

AddFull works in three steps. It scales the pickup with `ft = (int)(ft * 0.3f)`, adds the result to fullTime, and clamps to CurrentFuel only when `fullTime > CarManager.Instance.currentCar.CurrentFuel`. The one-time hint (InitFullGuideScene and ShowHintForBtnFull, guarded by isFirstAddFullMax) sits inside that clamp branch. The existing comment admits the truncation: ft 10 gives 3, but ft 3 gives 0 because 0.9 is cut to 0.

That causes two separate defects. First, the cast drops the fraction every time, so fuel is lost for good. Any pickup below 4 is worth nothing, and a run of pickups worth 5 gives 1 each instead of 1.5. The tutorial starts the gauge empty on purpose, so the player has to collect fuel before the boost hint can appear. Lost fuel makes that step slower than the 30 percent design intends, or impossible if the course only offers small pickups.

Second, the strict `>` means a pickup that brings fullTime exactly to CurrentFuel never enters the branch. The gauge then draws as completely full, but the hint stays hidden. It only appears on a later pickup that pushes past the cap. The header promises the hint "the first time the gauge is full", and that is the moment that matters for teaching the boost button.

For the fraction, I considered rounding instead of truncating. That would turn 0.9 into 1, but it still makes each pickup independent, and 0.4 would still vanish. Scaling fullTime itself by 0.3 is also not possible. fullTime lives in the base class and the full tank is measured in its units, so changing what it means would affect the gauge and probably boost consumption elsewhere.

The sound fix is to carry the remainder. I will keep a private float of fuel that is earned but not yet a whole unit. Each pickup adds `ft * GuideFullRate` to it. The whole part moves into fullTime, and the fraction stays for the next pickup. Moving only an int whole part keeps `fullTime += whole` valid whatever numeric type the base gives fullTime, just as the current `fullTime += ft` with an int does. The rate becomes a named constant next to the fields, because the comments now refer to it in more than one place.

For the hint, the comparison becomes `>=`. When fullTime equals the cap, the clamp assignment changes nothing, and the hint fires once because isFirstAddFullMax still guards it. Once the gauge is clamped, I reset the carried remainder to zero, so a full tank does not bank hidden fuel that would appear later.

LoadMaps already sets fullTime to 0 to start the gauge empty. It should clear the carried remainder at the same point, so both parts of the tutorial's fuel state start fresh together. I will extend that comment to say so. I will not reset isFirstAddFullMax there. Its summary says the hint shows once per instance, and GameControll creates a new GC_Guide for each tutorial, so the current behaviour already holds. The fill-amount expression appears in both LoadMaps and AddFull. I will move it into one small private method so the two cannot drift apart, and keep the same expression. The header line about pickups will mention that fractions carry over.

Some worked values. Under the present lines, three pickups of 3 give 0 + 0 + 0, so fullTime stays at 0. Under the new lines, the remainder goes 0.9, then 1.8 (1 moves over, 0.8 stays), then 1.7 (1 moves over, 0.7 stays), so fullTime is 2. Pickups of 10 give 3 each under both versions, and no residue stays in the remainder. Suppose CurrentFuel is 9 and three pickups of 10 arrive. Today the third brings fullTime to exactly 9 and no hint shows. Only a fourth pickup would trigger it. With `>=`, the hint shows on the third.

Edge cases: a negative ft, which is probably never passed, truncates toward zero through the int cast as before, and its fraction is kept. With a zero CurrentFuel the division is unchanged from today. The pending value is per instance and starts at zero, so a fresh tutorial has no leftover.

A test should check four things. Repeated small pickups add up to the expected whole units. A pickup that lands exactly on the cap triggers the hint once. A second full-gauge pickup does not show it again. After clamping, the next pickup carries no remainder over.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial drive. It spawns only the player's car, with no AI rivals, and starts the fuel
  * gauge empty. After the racing start it hands over to a control-selection screen. Fuel pickups
- * fill the gauge at 30 percent strength, and the first time the gauge is full a hint for the boost
- * button appears once. Finishing always gives three stars, records no best time and marks the
+ * fill the gauge at 30 percent strength, with fractions carried over to the next pickup, and the
+ * first time the gauge is full a hint for the boost button appears once. Finishing always gives
+ * three stars, records no best time and marks the
  * tutorial as done.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// instance.
 	/// </summary>
 	private bool isFirstAddFullMax;
+
+	/// <summary>
+	/// Share of each pickup's fuel that reaches the gauge in the tutorial.
+	/// </summary>
+	private const float GuideFullRate = 0.3f;
+
+	/// <summary>
+	/// Fuel earned from scaled pickups that does not yet make a whole unit. It is carried to the
+	/// next pickup instead of being dropped, so small pickups still count.
+	/// </summary>
+	private float pendingFull;
 	
 	public GC_Guide() {
 
@@ -47,9 +59,10 @@
 		RCC_Camera.Instance.playerCar = playerCarControll.transform;
 		RCC_Camera.Instance.GetPlayerCar();
 		// The gauge starts empty here, unlike InitPlayer's full tank, so the player must collect
-		// fuel before the boost hint can appear.
+		// fuel before the boost hint can appear. Any carried fraction starts over with it.
 		fullTime = 0;
-		PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / CarManager.Instance.currentCar.CurrentFuel;
+		pendingFull = 0f;
+		RefreshFuelGauge();
 		PanelBase<GameView>.Instance.InitInGuideScene();
 	}
 
@@ -84,17 +97,30 @@
 	}
 
 	public override void AddFull(int ft) {
-		// The cast truncates: ft 10 gives 3, while ft 3 gives 0 because 0.9 is cut to 0.
-		ft = (int)(ft * 0.3f);
-		fullTime += ft;
-		if (fullTime > CarManager.Instance.currentCar.CurrentFuel) {
+		// Scale the pickup to the tutorial rate and keep the fraction: ft 10 gives 3, and ft 3
+		// gives 0.9, which counts toward the next pickup instead of being cut to 0.
+		pendingFull += ft * GuideFullRate;
+		int whole = (int)pendingFull;
+		pendingFull -= whole;
+		fullTime += whole;
+		// Reaching the cap exactly counts as full, so the hint does not wait for an overflow.
+		if (fullTime >= CarManager.Instance.currentCar.CurrentFuel) {
 			fullTime = CarManager.Instance.currentCar.CurrentFuel;
+			// A full gauge banks nothing more.
+			pendingFull = 0f;
 			if (!isFirstAddFullMax) {
 				PanelBase<GameView>.Instance.InitFullGuideScene();
 				PanelBase<GuideView>.Instance.ShowHintForBtnFull();
 				isFirstAddFullMax = true;
 			}
 		}
+		RefreshFuelGauge();
+	}
+
+	/// <summary>
+	/// Shows the current fuel as a share of the car's tank.
+	/// </summary>
+	private void RefreshFuelGauge() {
 		PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / CarManager.Instance.currentCar.CurrentFuel;
 	}
 }
